A consulta plotted against a date column gets one point per distinct date label. When there are more dates than the category cap, the whole series is still drawn and the footer only warns that the line may look cramped. A few months of daily sales are therefore hard to read. Let the caller ask for the time axis by day, month or year, and offer an automatic choice that fits the cap. The title should say which period is used, and rows without a date must not vanish silently. Charts that ask for no period must come out exactly as today.

Planear keys its accumulator by the row's own trimmed Etiqueta, with EtiquetaSinDato standing in for a blank one. On a text axis that is right, because the label is the category. On a time axis the label is just whatever text the date was printed as, so each distinct date or timestamp becomes its own point. The only merging is between rows whose labels match exactly.

The cap does not help there. A time series longer than tope is drawn whole, and the plan only adds the aviso saying how many points there are and that the line may look tight. That is a sound decision as far as it goes, since putting dates into «Otros» would destroy the sequence. But it leaves the operator with a warning and no way to act on it.

What a timeline needs is a coarser unit, not a remainder bucket. Days, months and years keep the order and still cover every row. So I add an optional period to Planear, with a default that means no grouping. The rest of the pipeline stays as it is: the same accumulator, the same ordering and the same avisos, fed by a different key.

The key comes from Orden, not from Etiqueta. Parsing the label would mean guessing the format it was printed in, while Orden is already the value the time axis sorts by. It is typed as IComparable, so I probe it for DateTime, DateOnly and DateTimeOffset. Anything else counts as having no usable date. For DateTimeOffset I take its own clock reading and do not convert it, so a row stays on the day it carries.

For a dated row, both the label and the order are replaced. The order becomes the start of the period, so every row in March 2024 carries the same value and the first row seen cannot skew the sort. The labels are "05/03/2024" for a day, "mar 2024" for a month and "2024" for a year. Invariant culture would give English month names, so I keep a short Spanish list next to the helper; the other messages in this class are in Spanish too.

Take three rows dated 5 March, 20 March and 2 April 2024 with values 100, 50 and 30, each labelled with its date. Today they give three points and a total of 180. Asked by month, they give "mar 2024" with 150 over two rows and "abr 2024" with 30, and the total is still 180.

Averages also hold up, because the accumulator stores a sum and a row count and divides only at the end. With promedia on, the same rows give 75 for March and 30 for April, and the overall figure is 180 over 3, which is 60. Grouping points that were already averaged would have weighted days equally instead of rows, so the period has to be applied before accumulation and not afterwards.

Rows with a number but no date still need a place. Dropping them would change the total, and assigning them to some period would be invention. They keep their own label. When their Orden is null they sort after the dated points, as they do now. Since the operator asked for periods and these rows are not in one, the plan adds an aviso with their count, with a separate wording for exactly one row, as the existing aviso about missing numbers does.

One odd case remains: an undated row whose label reads exactly "mar 2024" would join that month's point, and if it came first the point would take its empty order. I accept that. The accumulator already treats equal labels as one category, and a row without a date that carries a month as its text is unlikely.

The automatic choice follows the idea of TipoSugerido: a separate question the caller can ask, not a hidden behaviour of Planear. It counts the points each option would produce, from no grouping to day to month, and returns the first that fits the cap. If none fits it returns years, the coarsest unit, even when years also overflow. It counts through the same placement helper Planear uses, and only over rows with a number, so its count matches what gets drawn.

For example, 90 consecutive days starting on 1 January 2024, one row each, exceed the default cap of 20. Today the result is 90 points plus the warning. The suggestion rejects no grouping and days, both at 90, and settles on months, which gives three points. When no row carries a usable date it returns no period, because grouping could not reduce anything. For a non-time axis it also returns none.

Both methods must agree on what the cap is, so the fallback for zero or negative values and the clamp to TopeMaximo move into one small helper with the same results. The test for a time axis is shared in the same way, because TipoSugerido, the suggestion, Planear and the title all ask it. Planear discards the period when the axis is not time, so a caller can pass the operator's last choice without checking the column first.

Titulo takes the period as an optional last argument and adds "(por mes)" or its equivalent after the category title, only when the category is a time column. Without that, a monthly chart would read "Venta neta por Fecha", just like a daily one. The screen that draws these charts calls Planear with four arguments and Titulo with two, so it compiles and behaves as before; it has to pass a period before operators see any difference.

Tests should pin down the March and April example for both sum and average, the chronological order when rows arrive unsorted, and an undated row landing last with its aviso. They should also check that a period on a text axis changes nothing, that a call without a period still gives one point per label, and that the suggestion returns none at exactly the cap and moves to a coarser unit at one more.

@@ -1,6 +1,24 @@
 using System.Globalization;
 
 namespace IxriZo.Core.Reportes;
+
+/// <summary>
+/// Cada cuánto se juntan los renglones cuando el eje X es el TIEMPO.
+/// </summary>
+public enum PeriodoGrafica
+{
+    /// <summary>No se juntan: un punto por cada etiqueta de la consulta.</summary>
+    Ninguno,
+
+    /// <summary>Un punto por día.</summary>
+    Dia,
+
+    /// <summary>Un punto por mes.</summary>
+    Mes,
+
+    /// <summary>Un punto por año.</summary>
+    Anio,
+}
 
 /// <summary>
 /// GRÁFICA DE UNA CONSULTA — qué columnas se pueden graficar, cuáles por X, cuáles por Y,
@@ -110,37 +128,72 @@
     /// barras en cualquier otro caso.
     /// </summary>
     public static TipoGrafica TipoSugerido(NaturalezaDato categoria) =>
-        categoria is NaturalezaDato.Fecha or NaturalezaDato.FechaHora
+        EsTiempo(categoria)
             ? TipoGrafica.Lineas
             : TipoGrafica.Barras;
 
     /// <summary>
-    /// Arma los puntos: agrupa por etiqueta, descarta lo que no trae número, ordena y
-    /// aplica el tope.
+    /// El período AUTOMÁTICO para un eje de tiempo — el más fino que cabe en el tope, y
+    /// <see cref="PeriodoGrafica.Ninguno"/> cuando los puntos ya caben sin juntarse, cuando
+    /// ningún renglón trae fecha o cuando el eje no es el tiempo.
+    /// </summary>
+    /// <param name="filas">Renglones de la consulta.</param>
+    /// <param name="categoria">Naturaleza del eje X.</param>
+    /// <param name="tope">El mismo tope que se le va a dar a <see cref="Planear"/>.</param>
+    public static PeriodoGrafica PeriodoSugerido(
+        IEnumerable<FilaGrafica>? filas,
+        NaturalezaDato categoria,
+        int tope = TopeCategoriasPorOmision)
+    {
+        if (filas is null || !EsTiempo(categoria)) return PeriodoGrafica.Ninguno;
+        tope = AjustarTope(tope);
+
+        // Only rows with a number become points, so only they count toward the cap.
+        var dibujables = filas.Where(f => f.Valor is not null).ToList();
+        if (!dibujables.Any(f => Fecha(f.Orden) is not null)) return PeriodoGrafica.Ninguno;
+
+        foreach (var periodo in new[] { PeriodoGrafica.Ninguno, PeriodoGrafica.Dia, PeriodoGrafica.Mes })
+        {
+            var puntos = dibujables
+                .Select(f => Ubicar(f, periodo).Etiqueta)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            if (puntos <= tope) return periodo;
+        }
+
+        // Years are the coarsest period, so they are the answer even when they overflow the cap.
+        return PeriodoGrafica.Anio;
+    }
+
+    /// <summary>
+    /// Arma los puntos: agrupa por etiqueta (o por período, si se pide), descarta lo que no
+    /// trae número, ordena y aplica el tope.
     /// </summary>
     /// <param name="filas">Renglones de la consulta.</param>
     /// <param name="categoria">Naturaleza del eje X (decide el orden).</param>
     /// <param name="promedia">La serie Y se PROMEDIA en vez de sumarse.</param>
     /// <param name="tope">Cuántos puntos separados puede llevar a lo sumo (el resto se junta en «Otros»).</param>
+    /// <param name="periodo">Cada cuánto se juntan las fechas; no cuenta si el eje X no es el tiempo.</param>
     public static PlanGrafica Planear(
         IEnumerable<FilaGrafica> filas,
         NaturalezaDato categoria,
         bool promedia = false,
-        int tope = TopeCategoriasPorOmision)
+        int tope = TopeCategoriasPorOmision,
+        PeriodoGrafica periodo = PeriodoGrafica.Ninguno)
     {
         if (filas is null)
             return new PlanGrafica { Motivo = "No hay renglones que graficar." };
-        // A zero or negative cap falls back to the default of 20, and anything above 100 is
-        // clamped to 100, so the later Take(tope - 1) always has at least one slot when tope is 1
-        // or more.
-        if (tope <= 0) tope = TopeCategoriasPorOmision;
-        if (tope > TopeMaximo) tope = TopeMaximo;
+        tope = AjustarTope(tope);
+        var enTiempo = EsTiempo(categoria);
+        if (!enTiempo) periodo = PeriodoGrafica.Ninguno;
 
         // Ordinal keys mean "Norte" and "norte" form separate groups; only surrounding whitespace
-        // is trimmed first. Orden and Llegada come from the first row seen for a label, and
-        // Llegada counts labels, not rows.
+        // is trimmed first. With a periodo, a dated row takes its period's label instead of its
+        // own. Orden and Llegada come from the first row seen for a label, and Llegada counts
+        // labels, not rows.
         var acumulado = new Dictionary<string, (decimal Suma, int Renglones, IComparable? Orden, int Llegada)>(StringComparer.Ordinal);
         var sinValor = 0;
+        var sinFecha = 0;
         var llegada = 0;
         var totales = 0;
         foreach (var fila in filas)
@@ -154,11 +207,13 @@
                 continue;
             }
 
-            var etiqueta = string.IsNullOrWhiteSpace(fila.Etiqueta) ? EtiquetaSinDato : fila.Etiqueta.Trim();
+            if (periodo != PeriodoGrafica.Ninguno && Fecha(fila.Orden) is null) sinFecha++;
+
+            var (etiqueta, orden) = Ubicar(fila, periodo);
             if (acumulado.TryGetValue(etiqueta, out var previo))
                 acumulado[etiqueta] = (previo.Suma + valor, previo.Renglones + 1, previo.Orden, previo.Llegada);
             else
-                acumulado[etiqueta] = (valor, 1, fila.Orden, llegada++);
+                acumulado[etiqueta] = (valor, 1, orden, llegada++);
         }
 
         // When nothing was grouped the plan carries only Motivo and the count of rows without a
@@ -180,9 +235,8 @@
                            Llegada: kv.Value.Llegada))
             .ToList();
 
-        // En el tiempo se ordena por el orden de la fila (los que no lo traen al final);
-        // en cualquier otro eje, de mayor a menor magnitud.
-        var enTiempo = categoria is NaturalezaDato.Fecha or NaturalezaDato.FechaHora;
+        // En el tiempo se ordena por el orden de la fila o el inicio de su período (los que no
+        // lo traen al final); en cualquier otro eje, de mayor a menor magnitud.
         // Rows without Orden sort after the dated ones; Llegada breaks ties so equal keys keep the
         // order in which they first appeared.
         var ordenados = enTiempo
@@ -233,7 +287,8 @@
                 Renglones = p.Renglones,
             }).ToList();
 
-            // A time series over the cap is drawn in full and only gets a warning.
+            // A time series over the cap is drawn in full and only gets a warning; the caller
+            // thins it by asking for a coarser periodo.
             if (enTiempo && ordenados.Count > tope)
                 avisos.Add(Texto("Son {0} puntos en el tiempo: la línea puede verse apretada.", ordenados.Count));
         }
@@ -242,6 +297,11 @@
             avisos.Add(sinValor == 1
                 ? "1 renglón no trae número en esa columna y no se dibujó."
                 : Texto("{0} renglones no traen número en esa columna y no se dibujaron.", sinValor));
+
+        if (sinFecha > 0)
+            avisos.Add(sinFecha == 1
+                ? "1 renglón no trae fecha y se dibujó con su propia etiqueta."
+                : Texto("{0} renglones no traen fecha y se dibujaron con su propia etiqueta.", sinFecha));
 
         // This checks the drawn points after folding, so a negative hidden inside a positive
         // «Otros» total raises no warning.
@@ -264,12 +324,18 @@
     /// <summary>
     /// Título de la gráfica con las dos piezas que escogió la operadora:
     /// «<b>Venta neta</b> por <b>Cliente</b>», y «<b>Promedio</b> de <b>% Utilidad</b> por <b>Giro</b>»
-    /// cuando la serie se promedia.
-    /// </summary>
-    public static string Titulo(ColumnaGrafica? valor, ColumnaGrafica? categoria)
+    /// cuando la serie se promedia. Si el eje X es el tiempo y se pidió un período, lo dice:
+    /// «<b>Venta neta</b> por <b>Fecha</b> (por mes)».
+    /// </summary>
+    public static string Titulo(
+        ColumnaGrafica? valor,
+        ColumnaGrafica? categoria,
+        PeriodoGrafica periodo = PeriodoGrafica.Ninguno)
     {
         var nombreValor = valor?.Titulo?.Trim() ?? string.Empty;
         var nombreCategoria = categoria?.Titulo?.Trim() ?? string.Empty;
+        if (nombreCategoria.Length > 0 && categoria is { } eje && EsTiempo(eje.Naturaleza))
+            nombreCategoria += SufijoPeriodo(periodo);
 
         if (nombreValor.Length == 0 && nombreCategoria.Length == 0) return "Gráfica";
         if (nombreCategoria.Length == 0) return nombreValor;
@@ -304,4 +370,56 @@
     /// </summary>
     private static string Texto(string patron, params object[] args)
         => string.Format(CultureInfo.InvariantCulture, patron, args);
+
+    /// <summary>Invariant culture would name the months in English.</summary>
+    private static readonly string[] MesesCortos =
+        { "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
+
+    private static bool EsTiempo(NaturalezaDato categoria)
+        => categoria is NaturalezaDato.Fecha or NaturalezaDato.FechaHora;
+
+    /// <summary>
+    /// A zero or negative cap falls back to the default, and anything above
+    /// <see cref="TopeMaximo"/> is clamped to it.
+    /// </summary>
+    private static int AjustarTope(int tope)
+        => tope <= 0 ? TopeCategoriasPorOmision : Math.Min(tope, TopeMaximo);
+
+    /// <summary>La fecha que trae el orden de una fila, o <c>null</c> si no es una fecha.</summary>
+    private static DateTime? Fecha(IComparable? orden) => orden switch
+    {
+        DateTime fecha => fecha,
+        DateOnly dia => dia.ToDateTime(TimeOnly.MinValue),
+        DateTimeOffset momento => momento.DateTime,
+        _ => null,
+    };
+
+    /// <summary>
+    /// En qué punto cae una fila: el de su período cuando trae fecha y se pidió uno, y si no
+    /// el de su propia etiqueta.
+    /// </summary>
+    private static (string Etiqueta, IComparable? Orden) Ubicar(FilaGrafica fila, PeriodoGrafica periodo)
+    {
+        (string Etiqueta, IComparable? Orden) propia =
+            (string.IsNullOrWhiteSpace(fila.Etiqueta) ? EtiquetaSinDato : fila.Etiqueta.Trim(), fila.Orden);
+        if (Fecha(fila.Orden) is not { } fecha) return propia;
+
+        // Every row of a period gets the period's start as Orden, so the first one seen does not
+        // skew the sort.
+        return periodo switch
+        {
+            PeriodoGrafica.Dia => (fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), fecha.Date),
+            PeriodoGrafica.Mes => (Texto("{0} {1}", MesesCortos[fecha.Month - 1], fecha.Year), new DateTime(fecha.Year, fecha.Month, 1)),
+            PeriodoGrafica.Anio => (Texto("{0}", fecha.Year), new DateTime(fecha.Year, 1, 1)),
+            _ => propia,
+        };
+    }
+
+    private static string SufijoPeriodo(PeriodoGrafica periodo) => periodo switch
+    {
+        PeriodoGrafica.Dia => " (por día)",
+        PeriodoGrafica.Mes => " (por mes)",
+        PeriodoGrafica.Anio => " (por año)",
+        _ => string.Empty,
+    };
 }
